The deck editor's hand places every card on the same arc, so nothing can make one card stand out while the player hovers over or picks it. Moving the card's transform from outside does not last, because the next layout puts it back in its slot.

Please let callers raise one card, identified by its card-list index, outward by a distance they choose, and lower it again. Raising another card should drop the first. The raise should survive layout changes and end when that card is removed or the hand is reset. With nothing raised, the layout must stay as it is.

CalculatePosition gives every card the same distance from the arc's center. It starts at CenterX and CenterY and adds Radius times the sine and cosine of the slot's angle, so the index decides the angle and the depth but never the distance. There is no input through which one card could sit further out than its neighbours, and that is the whole gap.

A caller could try to push a card's transform up by hand, but the position belongs to the hand. AlignToCenter, for one, re-lays out the hand on every tween step, and any such pass would write the plain slot position over the caller's change. The raise therefore has to be something the position calculation itself knows about. Once it is, every path that asks CalculatePosition for a slot gets the raised answer without being touched, and the adds, removals and recentering probably all go through it.

For remembering which card is raised, I consider the hand position, the card-list index and the transform. A hand position goes stale as soon as a cheaper card is inserted to its left. The card-list index would need a dictionary lookup for every position calculated. The transform is the simplest: its sibling index is its current slot, so it follows insertions and removals by itself. I keep the transform and compare its sibling index with the index being calculated.

Callers should still speak in card-list indices, since that is the key RemoveCard already takes. So RaiseCard takes that index plus a distance and returns false, changing nothing, when no card is filed under it. The distance is a parameter because it shares its units with Radius, whose scale I would only be guessing at if I fixed a number here. LowerRaisedCard takes no argument, as there is only ever one raised card.

Some numbers make the effect concrete. Take CenterX 0, CenterY -1000, Radius 1000 and a card whose angle is 0. Today it lands at x 0, y 0. Raised by 40, it lands at x 0, y 40. For a card at 30 degrees, today's result is x 500 and y about -134; raised by 40 it becomes x 520 and y about -99. The card moves along its own spoke, not straight up, so the motion matches the fan. For any card that is not raised, radius is simply Radius and the result is the same as now.

Switching from one card to another needs care with order. RaiseCard records the new card first and only then asks for the old card's slot, so the old card is no longer the raised one and its target is back on the arc. If the same card is raised again with a different distance, it should just move to the new distance, without a second tween sending it elsewhere. Both movements use addTweenDuration and addTweenEase, so they match the timing AlignToCenter uses. Only the position is tweened, because a raise does not alter the angle, and that leaves any rotation already in progress alone.

Removal is where a forgotten reference would do harm. RemoveCard detaches the card with SetParent(null), and a detached transform still reports a sibling index, now among the scene's root objects. If that number happened to match a remaining slot, an innocent card would be drawn raised. Clearing the raised card before the detach rules that out. ResetHand has the same hazard for every card it detaches, so it drops the raise before its loop starts.

I am leaving the depth and the child order alone. The z value stays at minus the index, so a raised card can still be partly covered by a neighbour. Bringing it to the front by changing its sibling index would move it to another slot, since the layout reads the slot from the child order. That is too high a price for a visual effect, and a caller who wants full visibility can choose a larger distance.

One limit remains with overlapping tweens. The target of a raise is worked out once, when it is requested. If AlignToCenter is still moving CenterAngle at that moment, the card can finish at a slot computed for an angle the hand has since left, until the next layout corrects it. Following the center continuously would need a per-frame raise value, which seems too much for this; it is worth checking how often a caller would raise during a recenter.

Tests should pin down that CalculatePosition is unchanged with nothing raised, and that raising moves only the chosen index outward by the given distance. They should also raise a card, insert a cheaper one, and see the raise at the shifted index. Beyond that, raising a second card must lower the first, an unknown index must return false and keep the current raise, and after RemoveCard on the raised card or ResetHand no slot may be offset.

@@ -4,7 +4,7 @@
  * each card is also filed under the caller's card-list index for later lookup, update and removal.
  * Every change recomputes arc positions from the child count, tweening them except during initial
  * loading, while updateLock keeps UpdatePositions from running as the collections and children
- * change.
+ * change. One card at a time can be raised off the arc, and it stays raised as its slot moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 	{
 		private static readonly int MAX_CARD = 12;
 
+		// Held as a transform, not an index, so the raise follows the card when its slot shifts.
+		private Transform raisedCard;
+		private float raisedDistance;
+
 		public DeckEditorHand()
 		{
 			// These base-class fields set the duration and easing of every add, remove and
@@ -181,6 +185,12 @@
 			Transform handCardTransform = indexTransformDictionary[index];
 			indexTransformDictionary.Remove(index);
 
+			// Once detached, the card's sibling index no longer refers to a slot in this hand.
+			if (raisedCard == handCardTransform)
+			{
+				raisedCard = null;
+			}
+
 			// destroy
 			handCardTransform.SetParent(null);
 			// Detaching above drops childCount at once, whereas Destroy only takes effect at the
@@ -208,6 +218,8 @@
 		{
 			updateLock = true;
 
+			raisedCard = null;
+
 			// Both add methods file each card here, so this loop destroys every card they created.
 			foreach (KeyValuePair<int, Transform> item in indexTransformDictionary)
 			{
@@ -272,6 +284,54 @@
 		{
 			// Names come out in hand order, cost first and then name.
 			return cards.Select(card => card.CardData.name).ToList();
+		}
+
+		/// <summary>
+		/// Moves one card outward from the arc by distance, in the units of Radius, and lowers any
+		/// other raised card; false means no card is filed under the index and nothing changes.
+		/// </summary>
+		public bool RaiseCard(int cardListIdx, float distance)
+		{
+			Transform handCard;
+
+			if (!indexTransformDictionary.TryGetValue(cardListIdx, out handCard))
+			{
+				return false;
+			}
+
+			Transform previous = raisedCard;
+
+			raisedCard = handCard;
+			raisedDistance = distance;
+
+			// raisedCard is already switched, so the previous card's target is back on the arc.
+			if (previous != null && previous != handCard)
+			{
+				TweenToSlot(previous);
+			}
+
+			TweenToSlot(handCard);
+
+			return true;
+		}
+
+		public void LowerRaisedCard()
+		{
+			if (raisedCard == null)
+			{
+				return;
+			}
+
+			Transform previous = raisedCard;
+			raisedCard = null;
+
+			TweenToSlot(previous);
+		}
+
+		void TweenToSlot(Transform handCard)
+		{
+			// A raise leaves the slot's angle alone, so only the position is tweened.
+			handCard.DOLocalMove(CalculatePosition(handCard.GetSiblingIndex()), addTweenDuration).SetEase(addTweenEase);
 		}
 
 		public void AlignToCenter()
@@ -309,10 +369,17 @@
 			pos.x = CenterX;
 			pos.y = CenterY;
 
+			float radius = Radius;
+
+			if (raisedCard != null && raisedCard.GetSiblingIndex() == index)
+			{
+				radius += raisedDistance;
+			}
+
 			// Angles run from the +Y axis toward +X, so 0 degrees is straight above the center and
 			// positive angles move right.
-			pos.x += Radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-			pos.y += Radius * Mathf.Cos(angle * Mathf.Deg2Rad);
+			pos.x += radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+			pos.y += radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 
 			pos.z = -index;
 
